The talent screen only offers a reset that wipes every talent. A player who wants to move points out of one talent has to lose all the others too. The reset code already adds up what the selected talent cost, but it never uses that sum. The reset also spends coins on the first tap, with no confirmation.

Wanted:
- An optional reset for just the selected talent, at the same coin price.
- It is refused when another levelled talent still needs those points to meet its assigned-points requirement.
- Both resets ask for confirmation and state the refund.
- Afterwards the panel stays on the talent the player was viewing.

Today `Invoke_ResetTalent` does the whole job in one place. If coins are short, it opens the coin-store confirmation. Otherwise it sends the analytics count, takes `Utils.TALENT_RESET_COST` coins and returns the full `DataManager.myTalentTotalCost` through `UpdateMyTalent`. It then sets the total to zero and drives every talent back to level 0 with `TalentParamUpgrade(id, -level)`. A player who taps the button pays at once; nothing asks first.

The same else branch also builds `temp` and sums a `costTalent` for the current talent. Its Chinese comment says it is the total points this talent has consumed at its current level. Nothing reads that sum afterwards. It is the start of a single-talent refund that was never finished, and that is the gap I want to close.

The sum as written is also slightly wrong for that purpose. It collects rows with `talentLevel <= curTalentData.talentLevel`, which includes the level-0 row. `Invoke_Upgrade`, however, charges `nextTalentData.costTalent`, the cost of the row one level up. So the points really spent to reach level L are the costs of rows 1 through L. Take an example talent A at level 2 whose rows cost 0, 1 and 2 at levels 0, 1 and 2. The old filter and the correct one both give 3. If the level-0 row ever carried a nonzero cost, the old filter would refund points that were never paid. The new helper `GetSpentTalentPoints` sums only rows with level above 0 and at most L, to match what upgrading charged.

The harder part is the dependency between talents. `Invoke_Upgrade` refuses when `curTalentData.requireTalentAssigned > DataManager.myTalentTotalCost`. It checks the row for the level being left, against the total spent across all talents at that moment. A full reset sidesteps this, because everything drops to 0 together. A single-talent reset does not. If talent B is at level 1 and its level-0 row required 3 assigned points, B was unlocked while the total was at least 3. Suppose the total is now 5 and resetting A refunds 3. The remaining total is 2, and B would keep a level it could no longer reach.

I could cascade resets onto such talents. That would silently take levels away from talents the player never chose to touch. Refusing with a toast that names the blocking talent is simpler and easier to understand. `FindBlockingTalentName` walks `talentdatas_CurLevel`, skipping the reset talent itself and any talent at level 0. For each of the others it looks for a row below that talent's current level whose `requireTalentAssigned` exceeds the remaining total. Those are exactly the rows whose check that talent passed on the way up. The remaining total still counts B's own points, which is fair, because B's own points counted when B was upgraded.

For pricing I reuse `Utils.TALENT_RESET_COST` rather than invent a second price. That constant lives elsewhere, and any new number would be a guess. The panel shows the cost next to the new button the same way `txtReset` shows it.

The new button and label are public fields, `btnResetCur` and `txtResetCur`. The existing screen prefab will not have them wired until someone assigns them, and `ShowInfo` runs on every talent update. So both are null-checked there, and an unwired panel keeps drawing exactly as before. The button is shown only when the selected talent's level is above 0, because a talent at level 0 has nothing to refund. `Invoke_ResetCurTalent` still toasts if it is somehow reached at level 0.

Confirmation reuses `PopupConfirm.Instance.Show` with the same "coin" and `1f` arguments as the coin-store prompt. The title and content are plain Chinese strings built with `string.Format`, in the same style as the toasts in `Invoke_Upgrade`. The content names the coin cost and the refund. For the full reset the refund is `myTalentTotalCost`; for one talent it is the computed sum and the talent's localized name. Nothing is spent until the player confirms.

To share the coin-store prompt between both resets, I turn the shortage branch into `CheckResetCoins`. It keeps the popup lines unchanged, returns false after showing them, and returns true otherwise. The work for the full reset moves into `ResetAllTalents`, and the single-talent work goes into `ResetOneTalent`. Both run inside the confirm callback.

Coins or assignments could in principle change while the dialog is open, so both callbacks re-check before spending. A shortage at that point shows a toast using the existing "Oops  not enough coins" key. I use a toast rather than a second confirm dialog, because opening one popup from inside another popup's callback risks being closed along with it. `ResetOneTalent` also re-reads the talent's current entry, recomputes the refund and re-runs the dependency check. It therefore acts on the state at confirm time, not on what the dialog showed.

Selection after a reset also needs care. `ShowInfo` listens for `EVT_TALENT_PARAM_UPDATE` and assigns `curTalentData` to whatever it receives. `TalentParamUpgrade` probably raises that event for the talent it changes. If so, a full reset leaves the panel on whichever talent was reset last, not the one the player was viewing. Both reset paths now remember the selected id and finish with `ShowSelectedTalent`. It looks the id up in `talentdatas_CurLevel`, which is probably a dictionary keyed by talent id, since the reset loop indexes it that way. It then calls `ShowInfo` with the fresh entry. `TalentLevelLsitItem` already calls `ShowInfo` with entries from that same dictionary, so this matches the normal selection path. `Invoke_Upgrade` keeps relying on the event alone, and the header comment is corrected to say so.

With the single-talent refund now living in its own helper, the dead `temp`/`costTalent` block goes away. The header now describes both resets and the confirmation.

Both resets send the same `talentReset` analytics count before deducting coins, as the full reset did. A later change could split them if the numbers need to be told apart.

A test should pin down a few cases. Talent A at level 2 with row costs 1 and 2 refunds exactly 3, and the total drops by 3. A is refused while B's passed row requires more than the remaining total, and the toast names B. A full reset at total 5 shows "返还全部5点" and spends nothing until confirmed. After either reset, `curTalentData` has the id the player had selected, at level 0.

@@ -3,9 +3,12 @@
  * detail panel for one selected talent. Init builds one row per distinct unlock level, in
  * ascending order, from DataManager.talentdatas_CurLevel, then shows the selected talent. ShowInfo
  * redraws the panel and also runs whenever EVT_TALENT_PARAM_UPDATE fires while the panel is
- * enabled. Invoke_Upgrade spends talent points on the next level, and Invoke_ResetTalent spends
- * coins to refund every spent point and drop all talents to level 0. Neither button handler calls
- * ShowInfo itself.
+ * enabled. Invoke_Upgrade spends talent points on the next level and does not call ShowInfo
+ * itself. Invoke_ResetTalent spends coins to refund every spent point and drop all talents to
+ * level 0. Invoke_ResetCurTalent spends the same coins to refund only the selected talent's points
+ * and drop it to level 0, and is refused while another levelled talent still needs those points
+ * for its assigned-points requirement. Both resets ask for confirmation before any coins are spent,
+ * and redraw the panel for the talent that was selected once they finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 
 	public Text txtReset;
 	public GameObject btnReset;
+	/// <summary>
+	/// Button and cost label for resetting only the selected talent. Both are optional; a panel
+	/// without them draws as before.
+	/// </summary>
+	public Text txtResetCur;
+	public GameObject btnResetCur;
 
 	/// <summary>
 	/// Persists across Init calls and is only seeded when null, so rebuilding the grid keeps the
@@ -153,6 +162,11 @@
 		txtCurTalentCount.text = DataManager.myTalent.ToString();
 		btnReset.SetActive(DataManager.myTalentTotalCost > 0);
 		txtReset.text = Utils.TALENT_RESET_COST.ToString();
+		// The single-talent reset is offered only once the selected talent holds spent points.
+		if (btnResetCur != null)
+			btnResetCur.SetActive(talentData.talentLevel > 0);
+		if (txtResetCur != null)
+			txtResetCur.text = Utils.TALENT_RESET_COST.ToString();
 
 		// Picks the icon variant: "_black" when locked, "_gray" when unlocked but still at level
 		// 0, and the plain path otherwise.
@@ -248,6 +262,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points spent to bring talentID from level 0 up to level: the cost of every row above 0 up to
+	/// and including level, matching what Invoke_Upgrade charges one level at a time.
+	/// </summary>
+	static int GetSpentTalentPoints(int talentID, int level)
+	{
+		int spent = 0;
+		List<TalentData> rows = CsvDataManager.talentDatas.FindAll(o => o.talentID == talentID && o.talentLevel > 0 && o.talentLevel <= level);
+		foreach (TalentData item in rows)
+		{
+			spent += item.costTalent;
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// Returns the display name of another levelled talent that, on its way to its current level,
+	/// passed a requirement of more assigned points than remainingTotal; null when none did.
+	/// </summary>
+	static string FindBlockingTalentName(int talentID, int remainingTotal)
+	{
+		foreach (var item in DataManager.talentdatas_CurLevel.Values)
+		{
+			if (item.talentID == talentID || item.talentLevel <= 0)
+				continue;
+
+			// Upgrading from level L checked row L's requireTalentAssigned, so the rows below the
+			// current level are the checks this talent has already passed.
+			TalentData passed = CsvDataManager.talentDatas.Find(o => o.talentID == item.talentID && o.talentLevel < item.talentLevel && o.requireTalentAssigned > remainingTotal);
+			if (passed != null)
+				return Utils.GetStringFromLanguage(item.nameLanguageKey);
+		}
+		return null;
+	}
+	
 	#region BUTTON EVENTS
 	public void Invoke_Back()
 	{
@@ -288,9 +337,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation, then spends coins to refund every spent point and drop all talents to
+	/// level 0.
+	/// </summary>
 	public void Invoke_ResetTalent()
 	{
 		Common.PlayForcedSound("click");
+		
+		if (CheckResetCoins())
+		{
+			// Nothing is spent until the player confirms.
+			string titleStr = "重置全部天赋";
+			string contentStr = string.Format("花费{0}金币，返还全部{1}点天赋点数，所有天赋回到0级", Utils.TALENT_RESET_COST, DataManager.myTalentTotalCost);
+			PopupConfirm.Instance.Show(titleStr, contentStr, "coin", 1f, () => ResetAllTalents());
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the player can pay for a reset. Otherwise it offers the coin store and
+	/// returns false.
+	/// </summary>
+	bool CheckResetCoins()
+	{
 		
 		// When coins run short, confirming either opens PopupQQ (when purchases are hidden) or
 		// opens store page 3 with the talent screen set as the back target.
@@ -309,6 +378,21 @@
 											   GameUI.setState(GameUI.ST_SHOP);
 										   }
 			});
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once the full reset is confirmed.
+	/// </summary>
+	void ResetAllTalents()
+	{
+		int selectedID = curTalentData.talentID;
+		// Coins may have changed while the confirmation was open.
+		if (GameUI.myCoin < Utils.TALENT_RESET_COST)
+		{
+			PopupToast.Instance.Show(Utils.GetStringFromLanguage("Oops  not enough coins"), false, 80);
 		}
 		else
 		{
@@ -316,13 +400,6 @@
 			EventCollection.EventSend_Count(GameAnalytics.EventName.talentReset);
 			DataManager.UpdateCoins(-Utils.TALENT_RESET_COST);
 
-			List<TalentData> temp = CsvDataManager.talentDatas.FindAll(o => o.talentID == curTalentData.talentID && o.talentLevel <= curTalentData.talentLevel);
-			// 计算当前等级这个天赋总共消耗的天赋值
-			int costTalent = 0;
-			foreach (TalentData item in temp)
-			{
-				costTalent += item.costTalent;
-			}
 			// 重新注入所有消耗的天赋值
 			DataManager.UpdateMyTalent(DataManager.myTalentTotalCost);
 			DataManager.myTalentTotalCost = 0;
@@ -342,7 +419,86 @@
 				// is upgraded by -4.
 				DataManager.TalentParamUpgrade(keys[i], -curLevel);
 			}
-		}
+
+			// Each level change may have redrawn the panel for another talent, so the selection is
+			// put back on the talent the player was looking at.
+			ShowSelectedTalent(selectedID);
+		}
+	}
+
+	/// <summary>
+	/// Asks for confirmation, then spends the same coins as a full reset to refund only the selected
+	/// talent's points and drop it to level 0.
+	/// </summary>
+	public void Invoke_ResetCurTalent()
+	{
+		Common.PlayForcedSound("click");
+
+		int talentID = curTalentData.talentID;
+		int refund = GetSpentTalentPoints(talentID, curTalentData.talentLevel);
+		string blockingName = FindBlockingTalentName(talentID, DataManager.myTalentTotalCost - refund);
+
+		if (curTalentData.talentLevel <= 0)
+		{
+			PopupToast.Instance.Show("该天赋尚未分配点数", false, 80);
+		}
+		else if (blockingName != null)
+		{
+			PopupToast.Instance.Show(string.Format("{0}依赖这些已分配的点数，无法单独重置", blockingName), true, 100);
+		}
+		else if (CheckResetCoins())
+		{
+			// Nothing is spent until the player confirms.
+			string titleStr = "重置当前天赋";
+			string contentStr = string.Format("花费{0}金币，返还{1}点天赋点数，{2}回到0级", Utils.TALENT_RESET_COST, refund, Utils.GetStringFromLanguage(curTalentData.nameLanguageKey));
+			PopupConfirm.Instance.Show(titleStr, contentStr, "coin", 1f, () => ResetOneTalent(talentID));
+		}
+	}
+
+	/// <summary>
+	/// Runs once the single-talent reset is confirmed, re-checking against the state at that time.
+	/// </summary>
+	void ResetOneTalent(int talentID)
+	{
+		TalentData data;
+		if (!DataManager.talentdatas_CurLevel.TryGetValue(talentID, out data) || data.talentLevel <= 0)
+			return;
+
+		int curLevel = data.talentLevel;
+		int refund = GetSpentTalentPoints(talentID, curLevel);
+		// Coins and assigned points may have changed while the confirmation was open.
+		if (GameUI.myCoin < Utils.TALENT_RESET_COST)
+		{
+			PopupToast.Instance.Show(Utils.GetStringFromLanguage("Oops  not enough coins"), false, 80);
+		}
+		else if (FindBlockingTalentName(talentID, DataManager.myTalentTotalCost - refund) != null)
+		{
+			PopupToast.Instance.Show("其他天赋依赖这些已分配的点数，无法单独重置", true, 100);
+		}
+		else
+		{
+			// The analytics count is sent before the coins are deducted.
+			EventCollection.EventSend_Count(GameAnalytics.EventName.talentReset);
+			DataManager.UpdateCoins(-Utils.TALENT_RESET_COST);
+
+			// Only this talent's points come back, so the running total drops by the same amount.
+			DataManager.UpdateMyTalent(refund);
+			DataManager.myTalentTotalCost -= refund;
+			DataManager.TalentParamUpgrade(talentID, -curLevel);
+
+			ShowSelectedTalent(talentID);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the panel for talentID from its current-level entry, so the selection stays on that
+	/// talent and shows its fresh level.
+	/// </summary>
+	void ShowSelectedTalent(int talentID)
+	{
+		TalentData data;
+		if (DataManager.talentdatas_CurLevel.TryGetValue(talentID, out data))
+			ShowInfo(data);
 	}
 	#endregion 
 }
